Reward rows in the recharge and gem-spending events jump straight to their final look: the bar, the percentage and the claim button all appear in one step, so a player who has just paid or spent gets no sense of having moved forward. We want the bar and percentage to run up briefly from what the row last showed to the new amount, with the claim button appearing only once the run ends. Rows already claimed, and rows with nothing new to show, should appear finished at once. The run must finish even while the game is paused, and its length should be adjustable on the prefab, including switching it off.

SetData does everything in a single pass today. It sets percentProgress.fillAmount to the clamped ratio of currentAmount to Amount, writes the truncated percentage into progressWord, hides the three possible markers and then turns on the right one. Nothing remembers what the row showed before, and Update is empty, so there is no moment at which an intermediate value could be drawn. The jump comes from that structure: the input values are consumed on the spot and forgotten.

To animate, the row has to keep the amount on screen, the amount the run starts from, the final amount, the requirement and the claimed flag. Once those are fields, drawing splits into two questions: which amount is drawn now, and which marker is visible now. I separate them into ShowAmount and ShowState, so that SetData and Update share the same arithmetic and the same marker rules. The label positioning has nothing to do with progress, so it becomes its own step, called right after the reward text is set. It reads amountLabel's size and the reward label's height, and neither depends on the bar.

I interpolate the amount rather than the fill ratio. The bar and the percentage are both derived from the amount, so they cannot drift apart during the run. It also gives a natural starting point when SetData is called again on a live row: the amount currently shown. MenuRecharge keeps a list of these items, so it probably refreshes them in place, and a second call should continue from the old value instead of emptying the bar. A freshly instantiated row has shown nothing, so it starts from zero.

The run aims at the smaller of the final amount and the requirement. Aiming at the raw amount would make a row far past its threshold hit a full bar almost immediately and then count on through percentages well above one hundred while the bar stands still. With the cap, every row that starts from zero uses its whole duration. When the run ends, the exact final amount is drawn, so the finished row holds the same values the present code computes.

Take 30 of 40, unclaimed, on a new row. Today the fill is 0.75 and the text is 75% immediately, with the percentage visible. With the run, the row starts at 0%, reads 37% at the halfway point because the interpolated amount is 15, and settles at 0.75 and 75%. Now take 50 of 40, unclaimed. Today the bar is full and the claim button is on at once, while the hidden text says 125%. With the run, the halfway amount is 20, so the row shows 50% and no button; at the end the bar is full, the button appears and the hidden text is again 125%.

The run only begins when there is something to run up to: the row is unclaimed, the duration is positive and the capped target is above the amount on screen. That one condition covers several cases. A claimed row goes straight to its marker, which matters right after a claim, when replaying the bar would be odd. A repeated call with the same amount changes nothing visible on a finished row. A lower amount, as when an event starts over, snaps down. A requirement of zero never starts a run from a new row, since the capped target cannot exceed zero, so it takes the same direct path and arithmetic as today.

Timing needs care because the claim button now waits for it. If I accumulated Time.deltaTime, a time scale of zero would stall the run and the player could never claim. I use Time.realtimeSinceStartup, which keeps moving when the game is paused. I also take the starting time in the first Update rather than in SetData. If the panel is filled while it is inactive, a start time taken there would already be stale when it opens, and the run would be skipped. Hiding the row halfway is harmless: real time passes, and the next Update finishes it.

A coroutine would be the other obvious way, but it stops when the object is deactivated, and starting one on an inactive object fails. That could leave a reached row without its button. Update is already present on the class and picks up again by itself when the row is reactivated, so a flag checked there is simpler and safer. When no run is active it returns immediately, so idle rows cost almost nothing.

The signature of SetData stays as it is, so both panels keep compiling and passing the same arguments. What they will notice is that the claim button for a newly reached row appears about 0.6 seconds later by default; a prefab can shorten that or set it to zero for the old instant behaviour. One thing still to be checked is whether MenuConsume, which instantiates its rows, rebuilds them after each claim. If it does, the remaining unclaimed rows would run up from zero again, which is cosmetic.

A test should pin the end states first: after the duration, 30 of 40 shows 75% and no button, and 50 of 40 shows only the button. It should check that the button stays off during the run, that a claimed 50 of 40 shows its marker directly after SetData, and that a second call going from 10 to 30 begins at 25% rather than 0%. Running once with a time scale of zero and once with a zero duration covers the remaining two paths.

@@ -1,8 +1,8 @@
 /*
  * Draws one reward-step row for a recharge or gem-spending event and sends its claim to the
  * matching panel. SetData fills the threshold and reward labels and sets the bar and percentage
- * from current over required. It then shows the claim button, the claimed marker or the
- * percentage.
+ * from current over required, running up to a higher amount over a short time. It then shows the
+ * claim button, the claimed marker or the percentage.
  */
 using UnityEngine;
 using System;
@@ -27,6 +27,19 @@
   /// </summary>
   public NoticeType type;
 
+  /// <summary>
+  /// Seconds the bar takes to run up to a new amount. Zero or less shows the result at once.
+  /// </summary>
+  public float fillSeconds = 0.6f;
+
+  float shownAmount;
+  float startAmount;
+  float finalAmount;
+  float requiredAmount;
+  bool rewarded;
+  bool filling;
+  float fillStart;
+
   void Start() {
   }
 
@@ -39,23 +52,42 @@
       amountLabel.text = string.Format(NeedString1, Amount);
     }
     rewardLabel.text = ConvertReward(RewardString);
-    percentProgress.fillAmount = Mathf.Clamp01(currentAmount / Amount);
+    PlaceRewardLabel();
+
+    startAmount = shownAmount;
+    finalAmount = currentAmount;
+    requiredAmount = Amount;
+    rewarded = isRewarded;
+    fillStart = -1;
+    // Claimed rows, and rows already showing this much, have nothing to run up to.
+    filling = !isRewarded && fillSeconds > 0 && Mathf.Min(currentAmount, Amount) > startAmount;
+    ShowAmount(filling ? startAmount : finalAmount);
+    ShowState();
+  }
+
+  void ShowAmount(float amount) {
+    shownAmount = amount;
+    percentProgress.fillAmount = Mathf.Clamp01(amount / requiredAmount);
     // The percentage is truncated and not clamped: 30 of 40 gives 75%, and 50 of 40 gives 125%,
-    // though it is hidden once the threshold is met.
-    progressWord.text = (int)(100 * currentAmount / Amount) + "%";
+    // though it is hidden once the threshold is met and the bar has stopped running.
+    progressWord.text = (int)(100 * amount / requiredAmount) + "%";
+  }
 
+  void ShowState() {
     //先都隐藏，然后根据情况显示
     rewardButton.SetActive(false);
     rewardedObj.SetActive(false);
     progressWord.gameObject.SetActive(false);
 
-    if (currentAmount >= Amount) {
-      rewardButton.SetActive(!isRewarded);
-      rewardedObj.SetActive(isRewarded);
+    if (!filling && finalAmount >= requiredAmount) {
+      rewardButton.SetActive(!rewarded);
+      rewardedObj.SetActive(rewarded);
     } else {
       progressWord.gameObject.SetActive(true);
     }
+  }
 
+  void PlaceRewardLabel() {
     //奖励的文本需要跟在数目后面
     Vector3 v = amountLabel.transform.localPosition;
     float y = rewardLabel.transform.localPosition.y;
@@ -91,6 +123,21 @@
   }
 
   void Update() {
-
+    if (!filling) {
+      return;
+    }
+    // Timed from the row's first active frame, in real time so that a paused game cannot hold
+    // back the claim button.
+    if (fillStart < 0) {
+      fillStart = Time.realtimeSinceStartup;
+    }
+    float t = (Time.realtimeSinceStartup - fillStart) / fillSeconds;
+    filling = t < 1;
+    if (filling) {
+      ShowAmount(Mathf.Lerp(startAmount, Mathf.Min(finalAmount, requiredAmount), t));
+    } else {
+      ShowAmount(finalAmount);
+      ShowState();
+    }
   }
 }
